The St bit logic instruction accepts only a single operand, so assigning one logic result to several targets needs a separate instruction for each. Let one St assign to every operand it is given, in order, and still reject an empty operand list.

GenerateMC7p for St throws BlockLogicException with "Wrong amount of operands" unless ActualValues.Count is exactly 1, and then it appends one PlusOperator.St statement that references ActualValues[0]. Assigning one result to several bits is an ordinary use of this instruction, and nothing in how the statement is built ties it to a single target. The only obstacle is the strict count check, together with the fixed index 0.

I want one St statement per operand, appended in ActualValues order. The alternative is a single statement with one AddReference call per target, but that relies on the operator accepting several references, which nothing here establishes. Repeating the one-reference statement keeps each statement in the form that is already generated. It does rely on St leaving the logic result unchanged, so that the second target receives the same value as the first. That is probably so, but it still has to be checked against the instruction set.

With the operands a and b, the present count check sees 2 and throws. Under the new loop the list receives St a, followed by St b. With only a, the list receives the single St a statement, as it does today. With no operands, the condition Count < 1 holds and the same exception with the same text is thrown. The check still runs before any statement is created, so the caller's list stays untouched in that case.

The visible change for callers is that two or more operands no longer raise an exception. Code that depends on that rejection would notice, though I think this is unlikely. The header comment says that bit logic classes with an operand require exactly one, so it has to name St as the exception. A test should pin down zero, one and three operands, checking the number of statements, their order and the single reference on each. It should also start from a list that already holds a statement, to confirm that the new ones are appended after it.

@@ -3,7 +3,8 @@
  * BaseInstruction and overrides GenerateMC7p, which builds statements through
  * PlusStatementsGenerator.CreateInstructionCompilerStatement, attaches operands from ActualValues
  * with AddReference and appends the statements to the caller's list. The bit logic classes that
- * take an operand require exactly one and throw BlockLogicException otherwise, and every bit logic
+ * take an operand require exactly one, except St, which takes one or more and appends a statement
+ * for each. They throw BlockLogicException on any other operand count, and every bit logic
  * class clears m_IsENORelevant in its constructor. The math classes first check
  * InstructionTemplates and throw InvalidOperationException on a wrong template count or a missing
  * key. They then copy the EN/ENO flags into the statement and reference the output operand before
@@ -212,15 +213,18 @@
 
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            if (ActualValues.Count != 1)
-            {
-                throw new BlockLogicException("Wrong amount of operands");
-            }
-            // The same St statement that L appends as its second step, here for one checked
-            // operand.
-            IInstructionCompilerStatement inst = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.St);
-            inst.AddReference(ActualValues[0]);
-            instructionCompilerStatementList.Add(inst);
+            if (ActualValues.Count < 1)
+            {
+                throw new BlockLogicException("Wrong amount of operands");
+            }
+            // The same St statement that L appends as its second step, here once per operand in
+            // ActualValues order, so that one result can be assigned to several targets.
+            for (int i = 0; i < ActualValues.Count; i++)
+            {
+                IInstructionCompilerStatement inst = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.St);
+                inst.AddReference(ActualValues[i]);
+                instructionCompilerStatementList.Add(inst);
+            }
         }
     }
 
